A linearized file gives a viewer no hint about where the document information dictionary lies, so reading the title or author means finding it through the main cross-reference section. When the trailer has an indirect information dictionary, the hint stream should also describe its location and size. Its objects should sit together in the file for this. Documents without one should be laid out as today.

The comment on buildHintTables names three tables: page offsets, shared objects and, when there are outlines, the outline table. It says only /S and /O are set on the hint stream. Nothing there covers the information dictionary. Annex F allows an information dictionary table, found through /I, with the simple generic layout: first object number, its offset, the object count and the total length. That is the gap I want to fill.

Such a table can only describe a run of neighbouring objects. Today placeObjects appends everything in other to part 9 in one go, so the information dictionary and any indirect strings it uses can be separated by unrelated objects. I could leave the order alone and describe just the dictionary, but then an indirect title would be missing from the hinted range. Grouping is what the outlines already get through m_outlines, so I follow that: a separate list, filled during placement, goes into part 9 just ahead of other and is read again when the hint tables are built.

Suppose Info is object 12, its title is the indirect object 30, and other holds 8, 12, 19 and 30. Now these four are appended together in the order of other, probably ascending, and no /I exists. With the change they are appended as 12, 30, 8, 19. If objects 12 and 30 take 150 and 40 bytes, the table gives the new number and offset of 12, a count of 2 and a length of 190. With no Info in the trailer, the identifier is -1, the new list stays empty, other is appended exactly as before and no /I is set.

An object is claimed only if other.Remove succeeds, so nothing is written twice, and anything Info shares with an earlier part stays where it is. If the dictionary itself is not in other, I claim nothing, because the run has to start with it. An object that Info shares with another document-level entry may move forward within part 9, which is harmless since references are probably renumbered from the part lists. The placed set is built after these additions, so the later sweep for unreached objects still knows about them. The new table starts on a byte boundary, because what precedes it is either flushed or ends in a 32-bit value.

The comment on buildHintTables has to mention the new table and /I. PdfFileImpl gets the linearizer from the provider and calls SaveTo with the stream and the encryption dictionary; neither signature changes. A test should save a document whose Info has an indirect string among unrelated objects, then check that /I points to four 32-bit values matching the dictionary's number, its offset without the hint stream, the count and the summed length. A second test should save without Info and check that /I is absent, and a third should combine outlines with Info so that both /O and /I are checked.

@@ -112,6 +112,11 @@
         /// dictionary did not land in the outlines group.
         /// </summary>
         private readonly List<int> m_outlines = new List<int>();
+        /// <summary>
+        /// The information dictionary first, then the objects it uses that are written next to it
+        /// in part 9. It stays empty when the trailer has no indirect information dictionary.
+        /// </summary>
+        private readonly List<int> m_information = new List<int>();
         /// <summary>
         /// Objects per page for the hint table. Entry 0 is the whole of part 6, including its
         /// shared objects; entry i &gt; 0 is 1 for the page plus its own objects.
@@ -623,6 +628,22 @@
                 m_part9.AddRange(m_outlines);
 
             m_part9.AddRange(outlines);
+            // The information dictionary and its objects are kept together, because its hint table
+            // can only describe objects that follow one another.
+            PdfObjectImpl infoValue = m_trailer["Info"];
+            int infoId = (infoValue != null) ? referencedId(infoValue) : -1;
+            List<int> infoObjects;
+            if (m_userObjects.TryGetValue("trailer:Info", out infoObjects) && other.Remove(infoId))
+            {
+                m_information.Add(infoId);
+                foreach (int id in infoObjects)
+                {
+                    if (other.Remove(id))
+                        m_information.Add(id);
+                }
+            }
+
+            m_part9.AddRange(m_information);
             m_part9.AddRange(other);
 
             HashSet<int> placed = new HashSet<int>(m_part4);
@@ -906,8 +927,8 @@
 
         /// <summary>
         /// Builds the page offset hint table, the shared object hint table and, when the document
-        /// has outlines, the outline hint table (PDF 32000-1:2008, F.4). Sets /S and /O of the
-        /// hint stream.
+        /// has them, the outline and information dictionary hint tables (PDF 32000-1:2008, F.4).
+        /// Sets /S, /O and /I of the hint stream.
         /// </summary>
         private byte[] buildHintTables(long restEnd, PdfStreamImpl hintStream)
         {
@@ -1062,6 +1083,16 @@
                 writer.Write(lengthOf(m_outlines, 0, m_outlines.Count), 32);
             }
 
+            // Information dictionary hint table, with the same layout as the outline hint table.
+            if (m_information.Count > 0)
+            {
+                hintStream.AddNumber("I", writer.Length);
+                writer.Write(m_context.Mapper(m_information[0]), 32);
+                writer.Write(m_offsets[m_information[0]], 32);
+                writer.Write(m_information.Count, 32);
+                writer.Write(lengthOf(m_information, 0, m_information.Count), 32);
+            }
+
             return writer.ToArray();
         }
 
